Looking up a chapter by ID always gives back a blank chapter, even when the list holds one with that ID. The lookup should return the actual chapter in the tree, at any depth, so callers can read and edit it. Unknown or empty IDs should still give a blank chapter, never null.

GetChapterByID accepts an id and ignores it: its whole body is return new ChapterItem(). A caller cannot tell a found chapter from a missing one, and anything it writes to the result goes into an object that belongs to no tree. The method needs to search ItemList, and because each ChapterItem holds its own children in SubItemList, a scan of the top level alone would miss nested chapters.

I put the recursive walk in a static helper on ChapterItem that takes a list. ItemList and SubItemList are both lists of ChapterItem, so one method serves the top level and every level below it. An instance method that tests its own node would need a second loop in ChapterList to start it off. The helper returns null for no match, because the recursion needs a clear signal to move on to the next sibling. It is internal, since GetChapterByID remains the public way in.

The public method keeps its present result for a miss. Callers probably rely on getting a non-null object, so an unknown id still yields a new ChapterItem. An empty or null id needs its own check: without it, a null id would match the first chapter whose id was never set. A null ItemList also takes the blank path instead of failing in the foreach. Matching is exact and case-sensitive, and if two chapters share an id, the first in depth-first order wins.

Take a list with chapter "1" that has a child "1-2". Today GetChapterByID("1-2") returns a blank item whose id is null; with the search it returns the child itself, so changes made to it reach the tree. GetChapterByID("9") gives a blank item both before and after. Tests should pin down a top-level hit, a nested hit checked by reference, an unknown id, a null id against a chapter without an id, and a null ItemList.

@@ -257,6 +257,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Depth-first search of items and all their descendants; null when no id matches exactly.
+        /// </summary>
+        internal static ChapterItem FindByID(List<ChapterItem> items, string chapterId)
+        {
+            foreach (var data in items)
+            {
+                ChapterItem found = data.id == chapterId ? data : FindByID(data.SubItemList, chapterId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
@@ -321,9 +335,14 @@
         /// </summary>
         public static string XMlListRootName = "chapterList";
 
+        /// <summary>
+        /// Searches every level; returns a new blank item, never null, when id is empty or not found.
+        /// </summary>
         public ChapterItem GetChapterByID(string id)
         {
-            return new ChapterItem();
+            if (ItemList == null || string.IsNullOrEmpty(id))
+                return new ChapterItem();
+            return ChapterItem.FindByID(ItemList, id) ?? new ChapterItem();
         }
     }
 }
